When no tower award is ready to claim, the award panel always shows the centre floor, even if that floor's award is already taken. It should then point to the first floor whose award is still unclaimed, so players know where stars are missing.

RefreshAward first looks for a tower fuben whose stars reach the requirement and whose award is unclaimed. If none qualifies, miAwardFubenID is still -1 and takes miFubenID, the centre fuben, without asking whether that fuben's award has been claimed. Once it has, the panel is spent on a floor with nothing left to earn, while an earlier floor may still lack a star or two. GetFubenStarInfo already reports the claimed state for any fuben, so everything needed to choose better is at hand.

I keep the first search as it is, because an award that can be claimed now must still win. Only the fallback changes, and it moves into a small helper that receives the fubenlist already fetched. The centre fuben stays the preferred answer while its award is open, since that is the floor the player is working on. Always falling back to the first unclaimed floor would be shorter, but it would pull the panel away from the current floor whenever an older one is incomplete, which is a larger change than is needed here.

Take tower fubens 501, 502 and 503 with 503 in the centre. If 501 and 503 are claimed and 502 has 2 of 3 stars, the present fallback gives 503; the new one gives 502, and the GetFubenStarInfo call after it then reads 2 and 3 for that floor. If 503 is unclaimed with 1 of 3 stars, both give 503.

When every award is claimed, the helper returns miFubenID, so a finished tower looks as it does now. If no centre card has been built, miFubenID is probably -1; the existing code already passes that value to GetFubenStarInfo, so the helper asks nothing new of it, though what comes back still has to be checked. A test should pin down the three fallback cases: centre unclaimed, centre claimed with another floor open, and all claimed. It should also confirm that a claimable award still takes precedence. The comment above the search names the centre fuben as the only fallback, so it has to change too.

@@ -244,6 +244,25 @@
 		labeldaycount.text = string.Format(mstrDayCount,(FubenMgr.GetTowerResetMaxCount() - FubenMgr.GetTowerCurResetCount()),FubenMgr.GetTowerResetMaxCount());
 	}
 
+	/// <summary>
+	/// Fuben to show when no award can be claimed: the centre fuben, or the first unclaimed one
+	/// in fubenlist if the centre award is already claimed.
+	/// </summary>
+	int GetFallbackAwardFubenID(System.Collections.Generic.List<int> fubenlist)
+	{
+		int haveget,needget;
+		bool IsAwarded;
+		FubenMgr.GetFubenStarInfo(miFubenID, out haveget, out needget, out IsAwarded);
+		if (!IsAwarded) return miFubenID;
+
+		foreach (int iFubenID in fubenlist)
+		{
+			FubenMgr.GetFubenStarInfo(iFubenID, out haveget, out needget, out IsAwarded);
+			if (!IsAwarded) return iFubenID;
+		}
+		return miFubenID;
+	}
+
 	void RefreshAward()
 	{
 		miAwardFubenID = -1;
@@ -251,7 +270,7 @@
 		bool IsAwarded;
 		System.Collections.Generic.List<int> fubenlist = FubenMgr.GetFubenIDSetByFubenType(FubenType.FB_TOWER);
 		// Picks the first tower fuben whose stars reach the requirement and whose award is
-		// unclaimed. If none qualifies, the centre fuben is shown instead.
+		// unclaimed. If none qualifies, GetFallbackAwardFubenID chooses the one to show.
 		foreach (int iFubenID in fubenlist)
 		{
 			FubenMgr.GetFubenStarInfo(iFubenID, out haveget, out needget, out IsAwarded);
@@ -264,7 +283,7 @@
 		}
 		if(miAwardFubenID == -1)
 		{
-			miAwardFubenID = miFubenID;
+			miAwardFubenID = GetFallbackAwardFubenID(fubenlist);
 		}
 		FubenMgr.GetFubenStarInfo(miAwardFubenID, out haveget, out needget, out IsAwarded);
 		int floor,maxfloor;
